Each excess/short or voluntary report run names its table "dtCPF_CPF" and adds it to the connection's DataSet. If that DataSet already holds a table with this name, for example from an earlier run, the add fails. The excess/short report then only leaves a message in ErrMsg, and the voluntary report returns false. To run the reports again, or one after the other, callers must build a fresh connection or remove the old table themselves.

Callers should be able to opt in, through a public ReplaceExistingReport setting, to having the new table replace the earlier one. Today's behaviour must stay the default.

Both report methods end the same way. GetExcessShortReport sets ExcessShortReport.TableName to "dtCPF_CPF" and calls DbConn.dbDataSet.Tables.Add. GenerateVoluntryReport does the same with VoluRepoert. The comments next to these calls already note the limit. DataSet.Tables.Add throws DuplicateNameException when a table of that name is already there, so one DbConn can take only one of the two reports unless the earlier table is removed. That is a real gap for a screen that lets the user regenerate a report, or switch between the excess/short and voluntary views, while keeping the same connection and DataSet.

The two failures also look different to a caller. In GenerateVoluntryReport the exception reaches the catch, sErrMsg gets the exception text and the method returns false. GetExcessShortReport returns nothing, so the only sign is sErrMsg. The returned data is never attached, and the five derived columns and row filtering never happen, because the Add comes before them inside the try.

I want an opt-in switch on the IRAS_REPORT instance rather than a change to the default. Some callers may depend on the earlier table staying put, or on the false return, so silently dropping a table they still hold would be a surprise. A public bool auto-property, ReplaceExistingReport, defaulting to false, fits next to ErrMsg in the property region. The callers already configure this instance and then call the methods. I considered giving each report its own table name, but reports probably bind to "dtCPF_CPF" by name, so the name has to stay.

The naming and attaching is identical in both methods, so I move it into one private helper, AttachReportTable. It sets TableName to "dtCPF_CPF". When the option is on and the DataSet's Tables.Contains reports a table of that name, it removes that table with Tables.Remove. Then it adds the new table. Both methods call the helper at the exact spot where they now set the name and add, so the order of work stays the same. In GetExcessShortReport the table is still in the DataSet before the five columns are added and rows are dropped. Because the table is added by reference, those changes still show in the DataSet's copy. GenerateVoluntryReport still attaches the adapter's table as returned.

On edge cases: if GetVoluntaryReport returns null, setting TableName inside the helper throws NullReferenceException. That propagates into the method's catch, so the method still returns false with sErrMsg set, and the comment stays accurate. If the existing table cannot be removed, for instance because the DataSet holds relations or constraints on it, Tables.Remove throws. The same catch blocks record that, and the old table is left where it was. With the option off, nothing is removed, so a duplicate name still throws DuplicateNameException from the Add, exactly as now. The removed table object is not disposed or changed. It is only detached from the DataSet, so a caller holding a reference to it keeps valid data.

An example. Take a DbConn whose DataSet already holds "dtCPF_CPF" from a previous GetExcessShortReport call, and call GenerateVoluntryReport on it. Today, and with ReplaceExistingReport left false, the Add throws, the method returns false, and ErrMsg holds the DuplicateNameException text. With ReplaceExistingReport set to true, the old excess/short table is removed, the voluntary table is added under "dtCPF_CPF", and the method returns true. Calling GetExcessShortReport twice on the same DbConn with the option on behaves the same way. The second call replaces the first table and goes on to add the derived columns and filter the rows, instead of stopping at the Add.

Two comments become incomplete and need updating. The one above the excess/short Add says one DbConn can take only one report unless the earlier table is removed. The one in the voluntary method says a table already named "dtCPF_CPF" makes the Add throw. Both now need to mention that this holds unless ReplaceExistingReport is set. GetAdjustmentRecordOnly returns its table and never touches the DataSet, so it is unaffected.

A test should pin down four things. First, the default still fails on a duplicate: false from the voluntary method and a non-empty ErrMsg. Second, with the option on, the DataSet ends with exactly one "dtCPF_CPF" table, and it is the newly returned one. Third, with the option on and no earlier table, the add succeeds as before. Fourth, with the option on, a second excess/short run still produces the EXCESS_EE and FINAL_APP_CPF columns on the replacing table.

@@ -48,6 +48,13 @@
         /// nothing), to get the failure text.
         /// </summary>
         public string ErrMsg { get { return sErrMsg; } set { sErrMsg = value; } }
+        /// <summary>
+        /// When true, GetExcessShortReport and GenerateVoluntryReport first remove any table
+        /// already named "dtCPF_CPF" from DbConn's DataSet, so the same DbConn can take the
+        /// reports repeatedly. Defaults to false, in which case a duplicate name still makes the
+        /// add fail.
+        /// </summary>
+        public bool ReplaceExistingReport { get; set; }
         #endregion
 
         #region Methods
@@ -89,11 +96,11 @@
                 // DataSet.Tables.Add throws DuplicateNameException if this DbConn's DataSet
                 // already holds a table by this name, and GenerateVoluntryReport uses the same
                 // name. One DbConn can therefore take only one of these two reports unless the
-                // earlier table is removed.
-                ExcessShortReport.TableName = "dtCPF_CPF";
+                // earlier table is removed, or ReplaceExistingReport is set so that it is removed
+                // here.
                 // The table is added by reference, so the columns added and rows removed below
                 // also show in the DataSet's copy.
-                DbConn.dbDataSet.Tables.Add(ExcessShortReport);
+                AttachReportTable(DbConn, ExcessShortReport);
 
                 // Five derived double columns; on every row they start as DBNull, and only rows
                 // that survive the filters below get values.
@@ -281,12 +288,11 @@
                                 );
 
 
-                // If GetVoluntaryReport returns null, this assignment throws
+                // If GetVoluntaryReport returns null, naming the table throws
                 // NullReferenceException, which the catch turns into a false return. A table
-                // already named "dtCPF_CPF" in the DataSet makes the Add below throw, with the
-                // same result.
-                VoluRepoert.TableName = "dtCPF_CPF";
-                DbConn.dbDataSet.Tables.Add(VoluRepoert);
+                // already named "dtCPF_CPF" in the DataSet makes the add throw, with the same
+                // result, unless ReplaceExistingReport is set.
+                AttachReportTable(DbConn, VoluRepoert);
 
 
             }
@@ -685,6 +691,18 @@
         }
         #endregion
 
+        private void AttachReportTable(DbConnect DbConn, DataTable dtReport)
+        {
+            dtReport.TableName = "dtCPF_CPF";
+            // With ReplaceExistingReport set, an earlier table of the same name is detached from
+            // the DataSet first; otherwise a duplicate name makes the Add below throw as before.
+            if (ReplaceExistingReport && DbConn.dbDataSet.Tables.Contains(dtReport.TableName))
+            {
+                DbConn.dbDataSet.Tables.Remove(dtReport.TableName);
+            }
+            DbConn.dbDataSet.Tables.Add(dtReport);
+        }
+
         private static string EscapeSql(string sValue)
         {
             // Null passes through unchanged; otherwise each single quote is doubled, e.g. O'Neil
